A smart details rule remembers its detail type by unique id and by family and type name, so that the type can be found again in another project. When the project does not contain that type, the settings look the same as those of a rule for which nobody has chosen a type. The user then cannot tell a detail family that still has to be loaded from a choice that was never made. The detail settings should say when a remembered type has no counterpart in the current document, and screens bound to them should be told whenever that answer may have changed. Saved configurations must stay as they are.

The class summary says that a detail type is kept by unique id and by family and type name, so that it is found again in another project. What comes out of that search is a single ElementId. The backing field starts as ElementId.InvalidElementId, and the setter turns null into the same value. So the invalid id carries two meanings: nothing has been chosen, and something has been chosen that this document does not have.

I know that the rule looks the symbol up by FamilySymboUID, falls back on FamilyName and FamilyTypeName, and then assigns either the symbol's id or the invalid id. A failed search therefore ends in exactly the state the settings start in. The only trace of the earlier choice is in the three strings, and nothing here combines them with the id. Those strings are also plain auto-properties, so a bound screen hears nothing when they change.

Take settings with FamilyName "Shear Plate" and FamilyTypeName "10 mm", in a project without that family. Today FamilySymbolId is the invalid id, and for brand-new settings it is the invalid id as well. With the new read-only IsFamilySymbolMissing, the first case gives true. The second gives false, because all three strings are null. Once the family is loaded and a valid id is assigned, the first case turns to false too.

I want this computed on each read rather than stored. A stored flag would need every place that assigns the id or the names to keep it in step, and it would raise the question of whether it belongs in the saved file. A computed value cannot drift from the four values it rests on. It has no setter and carries XmlIgnore, so the XML keeps its present content. The three strings keep their names, types, order and null defaults, so they should be written and read just as before.

Another way would be to let the rule report the failed search, since it does the searching. But these settings already hold both halves of the answer, the reference and the resolved id, and they already raise PropertyChanged. Putting it here means a screen can bind to the same object, and no caller has to change. Showing a marker on the screen is a separate step that can build on this.

For the binding to be right, each input has to announce the result. The FamilySymbolId setter therefore raises a second notification, and the three strings get backing fields with setters that raise their own name and then IsFamilySymbolMissing. This is a change existing listeners can notice: assigning a name or the unique id now raises events where it raised none. A listener that treats any change as an unsaved edit would react to that, so the subscribers should be checked. During XML reading there is most likely nobody subscribed yet.

Some cases need care. Any one non-empty string counts as a reference, because a half-filled one still shows that somebody made a choice, and hiding it would bring back the confusion. Empty strings count the same as null. Right after a saved rule with a remembered type is read the id is still invalid, so the answer is true until the rule has done its search; the property's comment says so. While a screen assigns the id and the names one after another, the answer may pass briefly through true, and the last notification settles it. If some screen clears the id but leaves the names, the settings will report a missing type, and whether that happens still has to be checked.

A test should pin down that fresh settings give false, that each of the three strings alone gives true while the id is invalid, and that a valid id gives false whatever the strings hold. Assigning null to FamilySymbolId with a name present should give true. It should also check that each of the four setters raises PropertyChanged for IsFamilySymbolMissing, and that serialized settings contain no element of that name.

@@ -9,6 +9,7 @@
     /// <summary>
     /// What a rule inserts and how: the detail type (kept by unique id and by family and type
     /// name, so it is found again in another project), its category, flips and cuts.
+    /// It also tells when the kept detail type has no counterpart in the current document.
     /// Lengths are in feet.
     /// </summary>
     public class DetailSettings : INotifyPropertyChanged
@@ -20,6 +21,9 @@
         public static Document doc { get; set; }
 
         ElementId _familySymbolId = ElementId.InvalidElementId;
+        string _familySymboUID;
+        string _familyName;
+        string _familyTypeName;
         SelectCategory _selectCategory;
         bool _insertDetails;
 
@@ -55,14 +59,58 @@
             {
                 _familySymbolId = value ?? ElementId.InvalidElementId;
                 OnPropertyChanged(nameof(FamilySymbolId));
+                OnPropertyChanged(nameof(IsFamilySymbolMissing));
             }
         }
 
-        public string FamilySymboUID { get; set; }
+        public string FamilySymboUID
+        {
+            get { return _familySymboUID; }
+            set
+            {
+                _familySymboUID = value;
+                OnPropertyChanged(nameof(FamilySymboUID));
+                OnPropertyChanged(nameof(IsFamilySymbolMissing));
+            }
+        }
 
-        public string FamilyName { get; set; }
+        public string FamilyName
+        {
+            get { return _familyName; }
+            set
+            {
+                _familyName = value;
+                OnPropertyChanged(nameof(FamilyName));
+                OnPropertyChanged(nameof(IsFamilySymbolMissing));
+            }
+        }
 
-        public string FamilyTypeName { get; set; }
+        public string FamilyTypeName
+        {
+            get { return _familyTypeName; }
+            set
+            {
+                _familyTypeName = value;
+                OnPropertyChanged(nameof(FamilyTypeName));
+                OnPropertyChanged(nameof(IsFamilySymbolMissing));
+            }
+        }
+
+        /// <summary>
+        /// True when a detail type is kept here but <see cref="FamilySymbolId"/> points to none.
+        /// Also true for settings just read from a file, until the type has been searched for.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFamilySymbolMissing
+        {
+            get
+            {
+                return _familySymbolId == ElementId.InvalidElementId
+                    && !(string.IsNullOrEmpty(_familySymboUID)
+                        && string.IsNullOrEmpty(_familyName)
+                        && string.IsNullOrEmpty(_familyTypeName));
+            }
+        }
 
         /// <summary>
         /// Which family types of the connected elements the rule reacts to.
